When a stage node is reported as in progress from outside, the highlight lasts only until the map's difficulty changes. Switching away and back redraws the node from the stage service's answer, so the player can no longer tell which stage is being played. If the other difficulty is locked, the node also keeps its highlighted text colour. The highlight should belong to the difficulty it was reported for and return with it, and locked nodes should use the ordinary colour. Callers should also be able to report a status for a difficulty not on show, through ChangeNodeStatusForDifficulty.

I start with who decides a node's status. There are two sources: the stage service, asked on every difficulty refresh, and outside callers, who hand a status to ChangeNodeStatus. StageSceneMapController does the latter, passing IN_PROGRESS for the stage node it deals with. Both sources end up in the same public method, and that method only stores the value in _nodeStatus and draws it. Nothing records which of the two it came from.

That is the cause of the lost highlight. The refresh calls ChangeNodeStatus( _stageService.GetProgressStatus( _world, difficulty ) ), so whatever an outside caller said is overwritten as soon as the difficulty changes. Going back to the first difficulty does not help, because the refresh asks the service again. Whether the service ever answers IN_PROGRESS by itself is something I would still have to check. The fact that a caller sets it by hand suggests it probably does not for a running stage.

There is a second, smaller fault in the same drawing code. The LOCKED case sets IsLocked to true and nothing else, and the comment above the switch admits that the text colours stay as they were. The other two groups of cases set both IsLocked and InProgress. So a node that goes from in progress to locked keeps view.inProgressTextColor on both its campaign text and its energy price text.

A concrete run shows both. Say the node shows difficulty 1, a caller reports IN_PROGRESS, and the service would answer LOCKED at 2 and STARTED at 1. Under the present lines the switch to 2 locks the node but leaves both texts in the in-progress colour. The switch back to 1 draws STARTED, which means white text, and Status reads STARTED. The run is still going on, but the node has forgotten it.

With the new lines the same sequence records 1 in _inProgressDifficulty when the report arrives. At 2, ResolveStatus finds no mark for that difficulty, asks the service, gets LOCKED, and the node is locked with white text. Back at 1, ResolveStatus sees the mark and returns IN_PROGRESS without asking the service, so the highlight comes back and Status reads IN_PROGRESS again.

The key move is to separate reporting from drawing. DrawStatus takes over the old body: it stores _nodeStatus and runs the switch. ChangeNodeStatus remains the public way in, with the same signature, and now also updates the mark. The refresh has to call DrawStatus directly. If it kept going through ChangeNodeStatus, an answer of STARTED at the marked difficulty would count as a report and wipe the mark, and a service answer of IN_PROGRESS would create one nobody asked for.

I considered remembering every reported status, not just IN_PROGRESS. That would be wrong for the others. UNLOCKED, STARTED or CLEARED describe progress the service already knows about, and a remembered copy would hide later progress. An in-progress run is the one thing the caller may know and the service may not. So other statuses behave as they do today: drawn at once and replaced at the next refresh.

I also considered a set of marked difficulties instead of a single one. The highlight says which run is being played, and one node showing two runs at different difficulties makes little sense to me. A set would also leave a stale mark behind whenever a run moved to another difficulty without the old one being closed. A single nullable long gives the simpler rule that the latest in-progress report wins.

Once the mark belongs to a difficulty, a caller needs a way to talk about one that is not on show. Otherwise a run that ends while the map displays another difficulty could not be cleared until its own difficulty was shown again, short of calling Init. ChangeNodeStatusForDifficulty covers that, and ChangeNodeStatus simply passes _difficulty to it. A report for a hidden difficulty changes only the mark; a plain status for it is not stored, since the service supplies it when that difficulty is shown.

One case there needs care. Suppose the node shows 1 with the mark on 1, and IN_PROGRESS is reported for 2. The mark moves, but the node on screen would stay highlighted until the next refresh. So I compare the mark at _difficulty before and after the report, and if it has just left, I redraw from ResolveStatus. With the service answering STARTED at 1, the text turns white straight away, and switching to 2 then shows the highlight. A report of CLEARED for 2 in the same starting position touches neither the mark nor the drawing.

Init has to drop the mark. It hands over a stage, possibly a different one, and StageDetailsView calls it on a node it holds as a field, so a node may well be given several stages over its life. A mark surviving that would highlight the wrong stage. Init already ends in a refresh for the current difficulty, so the node shows the service's status after Init today, and clearing the mark before that refresh keeps it so. A caller that wants the highlight must therefore report after Init, as is already the case.

For the locked colour I do not want to add one more line to one case and leave the same trap for the next. SetLook takes both the lock flag and the in-progress flag, and every case calls it with named arguments, so no case can settle one half and forget the other. The IsLocked setter still leaves the text colour alone when used by itself. The InProgress setter picks one colour and gives it to both texts, with the same two colours as before.

Callers will notice three things. Status can read IN_PROGRESS after a difficulty change where it used to read the service's answer, which is the point of the work. A locked node no longer keeps the highlight colour. There is one new public method. Code that calls ChangeNodeStatus or Init as it does today still compiles, and the immediate result of a report differs only in the colour of a locked node.

Tests should pin the round trip first: report IN_PROGRESS at 1, raise a change to 2 and back to 1, and expect IN_PROGRESS with the highlight colour on both texts. Then a locked 2 in between must be white and not interactable. Further cases are a CLEARED report at 1 ending the mark, a report for a hidden 2 appearing only once 2 is shown, a mark moved from 1 to 2 redrawing 1 at once, and Init with another stage starting without a mark.

@@ -4,7 +4,9 @@
  * injection it subscribes to difficulty changes from the world map service, and OnDestroy removes
  * that subscription. Init(stage, callback) hands the stage to the base class and runs the same
  * refresh used for difficulty changes. That refresh sets cost, label, stars and status from the
- * stage's data at that difficulty.
+ * stage's data at that difficulty. The one exception is a stage reported as in progress through
+ * ChangeNodeStatus or ChangeNodeStatusForDifficulty: the node remembers the difficulty of that
+ * report and shows the in-progress status whenever that difficulty is current. Init forgets it.
  */
 using BridaFen.Pulse.App.Controllers.Common;
 using BridaFen.Pulse.App.Repositories;
@@ -32,7 +34,8 @@
         [Inject] private IEventService			_eventService;
 
 		/// <summary>
-		/// Starts at 1 and is overwritten by the Difficulty setter on each refresh.
+		/// The difficulty this node shows. Starts at 1 and is overwritten by the Difficulty setter
+		/// on each refresh. ChangeNodeStatus takes its reports as meant for this difficulty.
 		/// </summary>
 		long						_difficulty = 1;
 		StageMapNodeView			view;
@@ -42,7 +45,16 @@
 		Button						_stageDetailsButton;
 		OnOffState					_bossState;
 
+		/// <summary>
+		/// The status drawn last, whether it came from the stage service or from a report.
+		/// </summary>
 		StageConstants.ProgressStatusType _nodeStatus;
+
+		/// <summary>
+		/// The difficulty at which the stage was reported as in progress, or null if there is no
+		/// such report. It outlives difficulty changes, so the highlight returns with its difficulty.
+		/// </summary>
+		long?						_inProgressDifficulty;
 
         public StageConstants.ProgressStatusType Status
         {
@@ -111,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the lock visuals and the button only. The text colours belong to InProgress, so
+		/// status drawing goes through SetLook, which settles both.
+		/// </summary>
 		public bool IsLocked
 		{	
 			set
@@ -125,44 +141,117 @@
 		{	
 			set
 			{
+				// Label and price always share one colour. This only draws: it neither changes
+				// Status nor remembers anything for the next refresh.
+				Color textColor					= Color.white;
+
 				if ( value )
 				{
-					view.campaignText.color			= view.inProgressTextColor;
-					view.energyPriceText.color		= view.inProgressTextColor;
+					textColor					= view.inProgressTextColor;
 				}
-				else
-				{
-					view.campaignText.color		    = Color.white;
-					view.energyPriceText.color		= Color.white;
-				}
-			}
-		}
-
+
+				view.campaignText.color			= textColor;
+				view.energyPriceText.color		= textColor;
+			}
+		}
+
+		/// <summary>
+		/// Reports a status for the difficulty this node shows now and draws it at once.
+		/// See ChangeNodeStatusForDifficulty for how long a report is kept.
+		/// </summary>
         public void ChangeNodeStatus( StageConstants.ProgressStatusType newStatus )
         {
-            _nodeStatus = newStatus;
-
-            // LOCKED only toggles the lock visuals and leaves the text colours as they were.
-            // STARTED, UNLOCKED and CLEARED are drawn alike.
+            ChangeNodeStatusForDifficulty( newStatus, _difficulty );
+        }
+
+		/// <summary>
+		/// Reports a status for any difficulty, whether it is on show or not.
+		/// IN_PROGRESS is remembered until another status is reported for the same difficulty,
+		/// IN_PROGRESS is reported for a different one, or Init hands over a stage.
+		/// Any other status is drawn only if its difficulty is on show, and the next refresh
+		/// replaces it with the stage service's answer.
+		/// </summary>
+		public void ChangeNodeStatusForDifficulty( StageConstants.ProgressStatusType newStatus, long difficulty )
+		{
+			bool wasInProgress	= IsInProgressAt( _difficulty );
+
+			TrackInProgress( newStatus, difficulty );
+
+			if ( difficulty == _difficulty )
+			{
+				DrawStatus( newStatus );
+			}
+			else if ( wasInProgress && !IsInProgressAt( _difficulty ) )
+			{
+				// The run has moved from the difficulty on show to another one, so the highlight
+				// has to go now and not at the next difficulty change.
+				DrawStatus( ResolveStatus( _difficulty ) );
+			}
+		}
+
+		bool IsInProgressAt( long difficulty )
+		{
+			return _inProgressDifficulty == difficulty;
+		}
+
+		void TrackInProgress( StageConstants.ProgressStatusType newStatus, long difficulty )
+		{
+			if ( newStatus == StageConstants.ProgressStatusType.IN_PROGRESS )
+			{
+				_inProgressDifficulty = difficulty;
+			}
+			else if ( IsInProgressAt( difficulty ) )
+			{
+				_inProgressDifficulty = null;
+			}
+		}
+
+		/// <summary>
+		/// The status to show at a difficulty: a remembered in-progress report comes first, then
+		/// the stage service.
+		/// </summary>
+		StageConstants.ProgressStatusType ResolveStatus( long difficulty )
+		{
+			if ( IsInProgressAt( difficulty ) )
+			{
+				return StageConstants.ProgressStatusType.IN_PROGRESS;
+			}
+
+			return _stageService.GetProgressStatus( _world, difficulty );
+		}
+
+		void SetLook( bool isLocked, bool isInProgress )
+		{
+			IsLocked	= isLocked;
+			InProgress	= isInProgress;
+		}
+
+		/// <summary>
+		/// Stores and draws a status without treating it as a report.
+		/// </summary>
+        void DrawStatus( StageConstants.ProgressStatusType status )
+        {
+            _nodeStatus = status;
+
+            // Every case settles both the lock visuals and the text colours, so nothing is left
+            // over from the status drawn before. STARTED, UNLOCKED and CLEARED are drawn alike.
             switch ( _nodeStatus )
 			{
 				case StageConstants.ProgressStatusType.LOCKED:
 
-					IsLocked = true;
+					SetLook( isLocked: true, isInProgress: false );
 					break;
 
 				case StageConstants.ProgressStatusType.UNLOCKED:
                 case StageConstants.ProgressStatusType.STARTED:
                 case StageConstants.ProgressStatusType.CLEARED:
 
-					IsLocked = false;
-					InProgress = false;
+					SetLook( isLocked: false, isInProgress: false );
 					break;
 
 				case StageConstants.ProgressStatusType.IN_PROGRESS:
 
-					IsLocked = false;
-					InProgress = true;
+					SetLook( isLocked: false, isInProgress: true );
 					break;
 
 			}
@@ -216,6 +305,11 @@
         public override void Init( GamerStage stage, Action<StageMapNodeController> callback )
 		{
 			base.Init( stage, callback );
+
+			// An in-progress report belongs to the stage it was made for. Callers that want the
+			// highlight on the new stage report it after Init.
+			_inProgressDifficulty = null;
+
             // Repaints at once for the current difficulty instead of waiting for the next change.
             HandleDifficultyRefresh( _worldMapService.CurrentDifficulty );
 		}
@@ -231,9 +325,11 @@
 			StarCount			            = ( int ) World.GetStarsForDifficulty( _difficulty );
 			_energyPrice.EnergyType			= Const.EnergyType.Stamina;
 
-			// Status is fetched per difficulty, so the same stage can show as locked at one
-			// difficulty and unlocked at another.
-			ChangeNodeStatus( _stageService.GetProgressStatus( _world, difficulty ) );
+			// Status is resolved per difficulty, so the same stage can show as locked at one
+			// difficulty and unlocked or in progress at another. It is drawn directly, because
+			// passing it to ChangeNodeStatus would count as a report and could drop the
+			// remembered in-progress difficulty.
+			DrawStatus( ResolveStatus( difficulty ) );
             view.Show();
 		}
 	}
